The room view only works on a perfectly shaped map. Every row must carry exactly the cells `t1` to `t39`. Row and description ids must run from 1 with no gaps. A room name in the first three cells of a row is never found. A "go" at the edge of the grid, next to the last cell or beside a missing row, throws instead of giving no exit. An exit arrow that is hidden in one room also stays hidden in later rooms that do have that neighbour.

Wanted:
- map rows of any width
- lookups that survive id gaps
- edges that read as "no exit"
- exit arrows that come back whenever a neighbour exists

Today `mapxml` reads each map row through 39 separate `GetNamedItem` calls for `t1` to `t39`. A missing attribute gives a null node, and `.Value` on it throws, so every row has to be exactly 39 cells wide. In `enter`, the map scan counts `i` from 1 to `map_dic.Count` and indexes `map_dic [i]`. The description loop does the same with `roomdes_dic[i]`. Both therefore assume the ids are exactly 1..Count. A map with rows 1, 2 and 4 has a Count of 3 and fails on `map_dic[3]`.

The neighbour lookup in `checkmapdic` has several unguarded reads. The column loop starts at `i = 3` so that `list[i-2]` stays in range. That leaves cells 0, 1 and 2 unsearched, although index 2 would already be safe for the west read. For east it checks `i+1<list.Count` and then reads `list[i+2]`. That throws when the room sits in the second-last cell and the last cell is "go". For north it checks `map_dic.ContainsKey(dic.id-1)` but then reads `map_dic[dic.id-2]` without checking that key. South does the same with `dic.id+2`. Both also read `mapList[i]` of another row and simply trust that the row has as many cells as the current one. That only holds because every row is forced to 39 cells.

The last weakness is in the exit arrows. `enter` calls `westOb.SetActive(false)` when `west` is empty, but the non-empty branch only calls `westroom (west)`, which sets the name. Nothing in that path activates the arrow again. The file's own comment admits this: a hidden exit stays hidden until something reactivates it. When `enter` runs for a second room, an arrow hidden in the first room stays off even if the new room has that neighbour.

I treat all of this as one job: the grid is the model the view navigates, and reading it should never depend on its exact shape. The central piece is a private `cellAt(rowId, col)`. It returns the cell, or an empty string when the row id is not in `map_dic` or the column is negative or past the end of that row. An empty neighbour name already means "no exit" in `enter`. Routing all eight neighbour reads through this one function makes edges behave like empty cells. I prefer this to adding a separate bounds check to each of the four branches. Separate checks are exactly how the present north and south code got one key guarded and the other not.

With `cellAt` in place, the column loop in `checkmapdic` can start at 0. `cellAt(id, i-1)` for `i = 0` is just empty, so every cell is searchable. The west test becomes `cellAt(dic.id,i-1)=="go"`, then `west=cellAt(dic.id,i-2)`. East, north and south follow the same pattern at `i+1`/`i+2` and at `dic.id∓1`/`dic.id∓2`. North and south stay pure id arithmetic, as today: the row above is id minus one. Gaps in ids therefore simply mean no vertical link across the gap.

For loading, `mapxml` asks for `t1`, `t2` and onward, and stops at the first attribute that `GetNamedItem` returns as null. I could instead walk `node.Attributes` and pick out every name that starts with "t". But attribute order follows the document, not the number in the name, and the column position is the whole meaning of a cell. Counting upward keeps `tN` at list index N-1, just as the 39 fixed lines did. The trade-off is that a row with a hole, such as `t5` present and `t6` absent, now ends at `t5`, and any later cells on that row are ignored instead of crashing the load. The `id` attribute is still required, and a repeated id still makes `Dictionary.Add` throw. I note both in the doc comment, which currently says all 39 cells are required.

For the id gaps, both loops in `enter` iterate `sortedIds(...)`, a small generic helper. It copies the dictionary's keys into a `List<int>` and sorts them. Keeping the loop variable named `i` and holding the key leaves the bodies untouched: `map_dic [i]` and `roomdes_dic[i]` still index by id. Sorting matters for two reasons. The map scan stops at the first row containing the name, and on the description side the last match wins for the texts. Visiting ascending ids gives exactly today's order whenever the ids are contiguous from 1. I avoid relying on the dictionary's own enumeration order. It usually matches insertion order, but that is not guaranteed, and `roomdes_dic` is probably also filled by other code through `InitXml`.

The arrow fix is one `SetActive(true)` before each of the four `westroom`/`eastroom`/`northroom`/`southroom` calls. Activating before setting the name is harmless: `GetComponent` works on inactive objects anyway. I also rewrite the comment there, because its claim about arrows staying hidden would become false.

An example with today's lines: row 1 has "go" at index 5, and room "B" sits at index 5 of row 2. `checkmapdic` on row 2 finds "B". `map_dic.ContainsKey(1)` is true and `map_dic[1].mapList[5]` is "go", so it reads `map_dic[0]`, which does not exist, and `enter` throws. With the new lines, `cellAt(1,5)` is "go", `cellAt(0,5)` is empty, `north` stays empty and the north arrow is hidden.

A second example: a 39-cell row with the room at index 37 and "go" at index 38. Today `i+1` is 38, which is less than 39, so the check passes and `list[39]` throws. With the new lines `cellAt(id,39)` is empty, so `east` stays empty. A room named in cell 1 of a row is ignored today, because the loop starts at 3. It is now found, and its west lookup reads columns 0 and -1 safely.

One behavioural difference reaches existing data. If a name appears in the first three cells of an earlier row and also further along a later row, the scan now stops at the earlier row. That is the stated rule, "first row containing the room name", finally applied to every cell. `get_map_dic` hands out the same `mapdic` objects. For today's 39-wide rows their lists are identical, so other code that uses it probably sees no change. Wider or narrower rows are new. The existing callers set `roomdesxmlstr` and read `roomdes_dic` directly, and both stay as they are. The `roomdesdic` records and the hand-off to `InitXml` are not touched.

Edge cases I check in my head: a map with a single row, where north and south always come out empty. A "go" in cell 0, which is never a west link because `cellAt(id,-1)` is empty. A neighbour row shorter than the column, which gives an empty cell rather than an index error. Description ids with gaps, whose texts and NPCs are now still shown. A non-element child such as an XML comment still makes `node.Attributes` null and fails as today. I leave that alone, because it is about malformed resources rather than the grid's shape.

A test should pin down several things:
- Ragged rows load with their true widths.
- Map and description dictionaries with ids 1, 2 and 4 enter without throwing and find rooms in row 4.
- A "go" at each of the four edges yields an empty direction.
- A name in cell 0 is found.
- Entering a room with no east exit and then one with an east exit leaves `eastOb` active the second time.
- Contiguous 39-cell maps produce the same four names as before.

I also update the header comment, which speaks of a 39-cell list and only of hiding arrows, and the note on the direction fields. Both would be inaccurate once arrows are shown again and rows vary in width.

@@ -1,9 +1,10 @@
 /*
- * Builds a navigable room view from two XML resources: `mapxml` turns each map row into a 39-cell
- * list keyed by row id, and `roomdesxml` loads room texts and NPC names, which it also hands to
- * the `InitXml` component on `Save`. `RoomInit` must run before `enter`. `enter` reads the current
- * room name from `房间名`, finds that name in the grid to fill the four neighbour names, fills the
- * description texts and the NPC buttons, and hides any exit arrow whose neighbour is empty.
+ * Builds a navigable room view from two XML resources: `mapxml` turns each map row into a list of
+ * its `t1`, `t2`, ... cells keyed by row id, and `roomdesxml` loads room texts and NPC names, which
+ * it also hands to the `InitXml` component on `Save`. `RoomInit` must run before `enter`. `enter`
+ * reads the current room name from `房间名`, finds that name in the grid to fill the four neighbour
+ * names, fills the description texts and the NPC buttons, and shows each exit arrow that has a
+ * neighbour while hiding any exit arrow whose neighbour is empty or lies off the grid.
  * `roomdesdic` is the record type for one room description.
  */
 using UnityEngine;
@@ -113,8 +114,8 @@
 	public List<GameObject> npcbtnList=new List<GameObject>();
 	
 	/// <summary>
-	/// The four direction names are reset to empty at the start of each `enter`; an empty name is
-	/// what hides that exit.
+	/// The four direction names are reset to empty at the start of each `enter`; an empty name
+	/// hides that exit, and a non-empty name shows it again.
 	/// </summary>
 	public string testfindroom = string.Empty;
 	
@@ -139,8 +140,9 @@
 
 
 	/// <summary>
-	/// Each child element must carry `id` and all of `t1`..`t39`, because `GetNamedItem` returns
-	/// null for a missing attribute. A repeated id makes `Dictionary.Add` throw.
+	/// Each child element must carry `id`. Its cells are read from `t1` upward and the row ends at
+	/// the first missing `tN`, so rows may differ in width and `tN` always lands at index N-1; cells
+	/// after a gap in the numbering are ignored. A repeated id makes `Dictionary.Add` throw.
 	/// </summary>
 	public void mapxml()
 	{
@@ -153,45 +155,15 @@
 			mapdic mapdic1 = new  mapdic();
 			int _id = int.Parse (node.Attributes.GetNamedItem ("id").Value);
 			mapdic1.id = _id;
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t1").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t2").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t3").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t4").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t5").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t6").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t7").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t8").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t9").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t10").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t11").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t12").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t13").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t14").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t15").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t16").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t17").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t18").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t19").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t20").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t21").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t22").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t23").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t24").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t25").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t26").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t27").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t28").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t29").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t30").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t31").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t32").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t33").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t34").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t35").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t36").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t37").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t38").Value);
-			mapdic1.mapList.Add(node.Attributes.GetNamedItem ("t39").Value);
+			// Cells are read by number rather than in attribute order, so the column a cell
+			// lands in always matches the number in its name.
+			for (int t = 1; ; t++) {
+				XmlNode cell = node.Attributes.GetNamedItem ("t" + t);
+				if (cell == null) {
+					break;
+				}
+				mapdic1.mapList.Add(cell.Value);
+			}
 			map_dic.Add (_id, mapdic1);
 		}
 		
@@ -260,9 +232,9 @@
 		south = string.Empty;
 		
 		
-		// Row ids must run from 1 to Count with no gaps, or the indexer throws. The scan stops at
+		// Rows are scanned in ascending id order, whatever gaps the ids have. The scan stops at
 		// the first row containing the room name.
-		for (int i = 1; i <=  map_dic.Count; i++) {
+		foreach (int i in sortedIds (map_dic)) {
 			
 			mapdic map_dic1 = map_dic [i];
 			int shangfanwei= checkmapdic( map_dic1);
@@ -277,7 +249,9 @@
 
 		Debug.LogError("此处的房间名为"+房间名);
 
-		for (int i = 1; i <= roomdes_dic.Count; i++) {
+		// Descriptions are visited in ascending id order, so the last match is the one with the
+		// highest id.
+		foreach (int i in sortedIds (roomdes_dic)) {
 			if(roomdes_dic[i].Name==房间名)
 			{
 				Debug.LogError(roomdes_dic[i].des);
@@ -304,24 +278,28 @@
 		
 		shownpc (npcList);
 
-		// Each exit either receives its neighbour's name or is deactivated; a hidden exit stays
-		// hidden until something reactivates it.
+		// Each exit is either activated and given its neighbour's name or deactivated, so an exit
+		// hidden in one room shows again in the next room that has that neighbour.
 		if (west.Length > 0) {
+			westOb.SetActive(true);
 			westroom (west);
 		} else {
 			westOb.SetActive(false);
 		}
 		if (east.Length > 0) {
+			eastOb.SetActive(true);
 			eastroom (east);
 		} else {
 			eastOb.SetActive(false);
 		}
 		if (north.Length > 0) {
+			northOb.SetActive(true);
 			northroom (north);
 		} else {
 			northOb.SetActive(false);
 		}
 		if (south.Length > 0) {
+			southOb.SetActive(true);
 			southroom (south);
 		} else {
 			southOb.SetActive(false);
@@ -368,37 +346,37 @@
 	/// Returns 1 if the room name is found in this row's cells, otherwise 0. A neighbour is linked
 	/// through a "go" cell: west is two cells to the left, east two to the right, north two rows up
 	/// and south two rows down, each at the same column. Example: if cells 2, 3 and 4 are "A", "go"
-	/// and the room name, then at i = 4 west becomes "A".
+	/// and the room name, then at i = 4 west becomes "A". Cells are read through `cellAt`, so a
+	/// cell past either end of a row or in a row id that does not exist reads as empty, and a "go"
+	/// at the edge of the grid gives no exit.
 	/// </summary>
 	int checkmapdic(mapdic dic) {
 		int flag = 0;
 		List<string>list= dic.mapList;
-		// Starting at index 3 keeps `list[i-2]` inside the list; names in the first three cells
-		// are never matched.
-		for (int i = 3; i < list.Count; i++) {
+		// Every cell is searched; neighbours are read through `cellAt`, which never indexes past
+		// the grid.
+		for (int i = 0; i < list.Count; i++) {
 			
 			if(list[i]==房间名)
 			{
 				Debug.LogError("找到了"+房间名);
-				if(list[i-1]=="go")
-				{
-					west=list[i-2];
-				}
-				// The bounds check covers only `i+1`, so a "go" in the last cell but one needs a
-				// name after it.
-				if(i+1<list.Count&&list[i+1]=="go")
-				{
-					east=list[i+2];
+				if(cellAt(dic.id,i-1)=="go")
+				{
+					west=cellAt(dic.id,i-2);
+				}
+				if(cellAt(dic.id,i+1)=="go")
+				{
+					east=cellAt(dic.id,i+2);
 				}
 				
 				Debug.LogError("dic.id=="+dic.id+"map_dic.Count=="+map_dic.Count);
-				if(map_dic.ContainsKey(dic.id-1)&&map_dic[dic.id-1].mapList[i]=="go")
-				{
-					north=map_dic[dic.id-2].mapList[i];
-				}
-				if(map_dic.ContainsKey(dic.id+1)&&map_dic[dic.id+1].mapList[i]=="go")
-				{
-					south=map_dic[dic.id+2].mapList[i];
+				if(cellAt(dic.id-1,i)=="go")
+				{
+					north=cellAt(dic.id-2,i);
+				}
+				if(cellAt(dic.id+1,i)=="go")
+				{
+					south=cellAt(dic.id+2,i);
 				}
 				
 				flag=1;
@@ -409,6 +387,33 @@
 		return flag;
 	}
 	
+	/// <summary>
+	/// Returns the cell at column `col` of the row with id `rowId`, or an empty string when that
+	/// row does not exist or is too short for the column, which includes any negative column.
+	/// </summary>
+	string cellAt(int rowId, int col) {
+		mapdic row;
+		if(!map_dic.TryGetValue(rowId, out row))
+		{
+			return string.Empty;
+		}
+		if(col<0||col>=row.mapList.Count)
+		{
+			return string.Empty;
+		}
+		return row.mapList[col];
+	}
+
+	/// <summary>
+	/// Returns the keys of `dic` in ascending order, so rows and descriptions are visited by id
+	/// even when the ids have gaps or were added out of order.
+	/// </summary>
+	List<int> sortedIds<T>(Dictionary<int, T> dic) {
+		List<int> ids = new List<int>(dic.Keys);
+		ids.Sort();
+		return ids;
+	}
+
 	public void back(){
 		this.gameObject.SetActive (false);
 	}
